The bottom button row of the equipment panel assumes the detach button is always present. If a slot has nothing to detach, hiding that button leaves a hole on the left, and the remaining buttons stay off to the side. The row should offer a way to hide or bring back the detach button, with the other buttons taking up its space in both the avatar layout and the ordinary one. The choice should survive a change of panel type. Screens that never hide the button should look exactly as they do now.

SetPanelType is where the bottom row gets its shape, and it knows only two arrangements. The avatar type shows the invisible button and places three buttons 150 wide at x -125, 27 and 178. Every other type hides the invisible button and places detach and decision, 200 wide, at -105 and 108. Both arrangements count on detach being there. The method already gives away the space of a hidden button, but only when the hidden one is the invisible button.

The need shows as soon as detach makes no sense, for instance on an empty slot. If its game object is switched off from outside, nothing here reacts. For PanelType.Equip, decision still sits at x 108 with width 200, so the row hangs to the right. For PanelType.Avator, the other two stay at 27 and 178 with width 150, and the place at -125 is empty. Calling SetPanelType again does not help, because it writes the same numbers whatever state detach is in.

I want one public method, SetDetachVisible, that records the choice, switches the button's game object and lays the row out again. Recording it in mDetachVisible matters because SetPanelType may well run after the choice is made, and the new type must respect it. The relayout can simply be SetPanelType called with mCurrentPanelType, since that field already holds the last type. That keeps all positions in one method.

The alternative is to have SetPanelType look at whether the detach object is active and choose the layout from that. It needs no new field, but it would silently move buttons for any screen that already switches the object off by itself, and it still would not react until the next SetPanelType call. An explicit request avoids both. With mDetachVisible starting as true, a screen that never calls the new method gets the same positions and sizes as today, and SetPanelType itself still never touches whether detach is active.

For the positions I reuse what the row already has. An avatar row without detach has two buttons, the same count as the ordinary row, so invisible and decision take -105 and 108 at width 200. An ordinary row without detach has only decision, and I put it at 1.5, the midpoint of -105 and 108, still 200 wide. Stretching it across the whole row would probably distort the button art, so I leave the width alone. All of this assumes the three buttons share anchors and pivot, which the evenly spaced avatar numbers suggest but which should be checked in the prefab.

Worked through, PanelType.Equip with detach hidden moves decision from 108 to 1.5. PanelType.Avator with detach hidden moves invisible from 27 to -105 and decision from 178 to 108, both growing from 150 to 200. With detach visible, Equip still gives -105 and 108 at 200, and Avator still gives -125, 27 and 178 at 150. The wide placement now occurs several times with only the button and x differing, so a small private helper, PlaceWideButton, holds the -34 and the 200 by 74, and the existing ordinary layout goes through it too.

Two orderings deserve care. While detach is hidden its rectangle is not updated, so it may hold numbers from an earlier type, but bringing it back runs the layout and sets them afresh. If SetDetachVisible is called before any SetPanelType, the row is laid out as PanelType.Equip, the field's initial value, which also hides the invisible button. The following SetPanelType call corrects that and keeps the detach choice.

The comments that describe the layouts have to cover the new cases as well. A test should pin the four combinations of avatar or Equip with detach shown or hidden, checking x and width for each active button. It should also hide detach, change the type, and confirm the button stays hidden, then show it again and confirm that the full row for the current type returns.

@@ -3,7 +3,8 @@
  * three buttons. Each Show method deactivates the other two panels before activating its own, so
  * after any Show call only the chosen panel is active. SetPanelType lays out the bottom buttons.
  * The avatar type shows the invisible button and fits three buttons 150 wide; any other type hides
- * it and widens the detach and decision buttons to 200 each.
+ * it and widens the detach and decision buttons to 200 each. SetDetachVisible hides or shows the
+ * detach button, and while it is hidden the buttons that are left share the row without it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
 			Auxiliry,
 		}
 		private PanelType mCurrentPanelType = PanelType.Equip;
+		// False while the detach button is hidden and the other buttons use its space.
+		private bool mDetachVisible = true;
 
 		[SerializeField]
 		private Text text_cell_param_info_ = null;
@@ -101,13 +104,20 @@
 		/// <summary>
 		/// In avatar mode the x positions are -125, 27 and 178, about 151 apart, which fits the
 		/// 150-wide buttons. In other modes detach and decision sit at -105 and 108, 213 apart, for
-		/// 200-wide buttons. In both layouts y stays at -34 and the height stays at 74.
+		/// 200-wide buttons. While detach is hidden, avatar mode puts the invisible and decision
+		/// buttons in those two wide places, and other modes put decision midway between them.
+		/// In every layout y stays at -34 and the height stays at 74.
 		/// </summary>
 		public void SetPanelType( PanelType _type )
 		{
 			mCurrentPanelType = _type;
 			if(mCurrentPanelType == PanelType.Avator) {
 				ButtonInvisible.gameObject.SetActive( true );
+				if(!mDetachVisible) {
+					PlaceWideButton( ButtonInvisible, -105 );
+					PlaceWideButton( ButtonDecision, 108 );
+					return;
+				}
 				RectTransform detach_rect_transform = ButtonDetach.GetComponent<RectTransform>();
 				detach_rect_transform.anchoredPosition = new Vector2( -125, -34 );
 				detach_rect_transform.sizeDelta = new Vector2( 150, 74 );
@@ -118,16 +128,34 @@
 				decision_rect_transform.anchoredPosition = new Vector2( 178, -34 );
 				decision_rect_transform.sizeDelta = new Vector2( 150, 74 );
 			} else {
-				// Hiding the invisible button frees its space, so the two remaining buttons are
-				// widened and moved apart to fill it.
+				// Hiding the invisible button frees its space, so two remaining buttons are
+				// widened and moved apart to fill it. Decision alone goes midway between them.
 				ButtonInvisible.gameObject.SetActive( false );
-				RectTransform detach_rect_transform = ButtonDetach.GetComponent<RectTransform>();
-				detach_rect_transform.anchoredPosition = new Vector2( -105, -34 );
-				detach_rect_transform.sizeDelta = new Vector2( 200, 74 );
-				RectTransform decision_rect_transform = ButtonDecision.GetComponent<RectTransform>();
-				decision_rect_transform.anchoredPosition = new Vector2( 108, -34 );
-				decision_rect_transform.sizeDelta = new Vector2( 200, 74 );
+				if(mDetachVisible) {
+					PlaceWideButton( ButtonDetach, -105 );
+					PlaceWideButton( ButtonDecision, 108 );
+				} else {
+					PlaceWideButton( ButtonDecision, 1.5f );
+				}
 			}
+		}
+
+		/// <summary>
+		/// Hides or shows the detach button and lays out the row again for the current panel type.
+		/// The choice is kept when SetPanelType is called later.
+		/// </summary>
+		public void SetDetachVisible( bool _visible )
+		{
+			mDetachVisible = _visible;
+			ButtonDetach.gameObject.SetActive( _visible );
+			SetPanelType( mCurrentPanelType );
+		}
+
+		private void PlaceWideButton( Button _button, float _x )
+		{
+			RectTransform rect_transform = _button.GetComponent<RectTransform>();
+			rect_transform.anchoredPosition = new Vector2( _x, -34 );
+			rect_transform.sizeDelta = new Vector2( 200, 74 );
 		}
 	}
 }
